The arc seek bar gives handlers no way to tell a drag from a change made in code. It drops the widget's "from user" flag and does not say whether a drag is in progress. It also differs from the curtain and wave bars: releasing a drag raises only the stop event, never a final progress event. Code that saves the value from the progress handler therefore needs special handling for this one bar. Add an opt-in switch that reports the release value as a final progress event, and expose the drag state and the latest "from user" flag. Existing callers must see exactly the events they get today.

The wrapper builds the native widget in its constructor and hooks up a nested listener class. That class turns the three widget callbacks into the public fields `OnProgressChangedEvent`, `OnStartTrackingTouchEvent` and `OnStopTrackingTouchEvent`. `OnProgressChanged` receives the widget, an int and a bool. It ignores the int, asks the widget for `Progress`, and drops the bool, as its own doc comment says. `OnStartTrackingTouch` always raises `true`. `OnStopTrackingTouch` raises only the stop event with `p0.Progress`. The file header notes that this differs from the curtain and wave bars, which also raise a final progress event when a drag ends.

That difference is the real gap. A handler written for the sibling bars usually listens only to progress, and it relies on the last progress event carrying the settled value. On this bar it has to subscribe to the stop event as well. Dropping the bool adds a second problem. The bool is almost certainly the usual "from user" flag of a seek-bar listener. Without it, a handler cannot tell a drag apart from a change that probably comes from code assigning `Progress`. The start event is a fixed `true`, and the wrapper keeps no state, so nothing shows whether a drag is under way when a progress event arrives.

I cannot switch the stop behaviour on by default. Existing subscribers would get one more progress event per drag, and a handler that saves or sends on every progress event would then do it twice at release. So the final progress event sits behind a public auto-property, `ReportProgressOnRelease`, which defaults to false. With the switch off, the event sequence stays exactly as it is today. Callers and object initialisers such as `new DiyArcSeekBar { ArcColor = 0xFF3366CC, OpenAngle = 120 }` are unaffected, because only new members appear.

For drag state and origin I add two private fields next to `mOnProgressChangeListener`, `mIsTrackingTouch` and `mIsLastChangeFromUser`. Each gets a read-only property, `IsTrackingTouch` and `IsLastChangeFromUser`, placed after `Progress` where the other value properties live. The listener is a nested class, so it can write the private fields of its `_DiyArcSeekBar` directly. No public setter is needed, and callers cannot corrupt the state.

I considered widening the events instead, for example a progress event that carries both the value and the flag. The event fields are public and typed `EventHandler<int>` and `EventHandler<bool>`, and other code subscribes to them. Changing those types would break every subscriber. Adding a parallel event for each variant would multiply the surface for little gain. A flag that a handler reads while the event runs keeps the existing signatures and fits how the start event already works.

The order inside `OnStopTrackingTouch` needs care. I clear `mIsTrackingTouch` first, so any handler running during the release sees the drag as finished. When the switch is on, I set `mIsLastChangeFromUser` to true and raise `OnProgressChangedEvent`, then raise `OnStopTrackingTouchEvent`. The progress event comes first because the sibling bars are described as raising a final progress event on release. A stop handler that reads saved state then finds the progress handler has already run.

I read `p0.Progress` once into a local and pass it to both events, so progress and stop always carry the same release value. One small consequence follows. If a progress handler assigns `Progress` during the final event, the stop event still carries the value at release, not the reassigned one. That matches the existing comment, "carrying the value at release". With the switch off, no handler runs between the read and the stop event, so the stop event carries exactly what it carries today.

`OnStartTrackingTouch` sets `mIsTrackingTouch` to true before raising its event, so a start handler already sees the drag as active. `OnProgressChanged` stores `p2` in `mIsLastChangeFromUser` before invoking the handler, so the value is current while the handler runs. Its doc comment says the flag is dropped. That is no longer true, so I rewrite it to say the flag is kept and can be read from `IsLastChangeFromUser`. The header paragraph also changes: it now says that by default only the stop event fires at release, names the switch that adds the final progress event, and mentions the two new read-only properties.

Here is an example. A user drags from 10 to 40 and lets go at 40. Today a subscriber sees start with `true`, a run of progress events probably ending at 40, and stop with 40. Reading either new property would not compile. Under the new code with the switch off, the same three kinds of event arrive with the same values. During each drag progress event `IsTrackingTouch` is true and `IsLastChangeFromUser` holds whatever the widget passed, probably true. With the switch on, the sequence becomes start `true`, the progress run, progress 40, stop 40. During the last two, `IsTrackingTouch` is false and `IsLastChangeFromUser` is true.

A second example is a change made in code. Assigning `Progress = 75` probably makes the widget call `OnProgressChanged` with the flag false. Today the handler sees 75 and cannot tell where it came from. Under the new code it sees 75 with `IsLastChangeFromUser` false and `IsTrackingTouch` false. It can then skip re-sending a value that the program itself just set. Whether the native widget really fires the callback for such an assignment still has to be checked. If it does not, the flag simply keeps its previous value.

There are a few edge cases. Before any callback, both flags are false, which is an honest "no drag, no user change yet". If the widget ever sends a stop without a start, clearing the tracking flag is harmless. The final progress event is raised even when the release value equals the last drag value. That is deliberate: the sibling bars' contract is a settled value on release, not a changed one. Deduplicating here would bring back the very special case this switch removes.

Nothing else in the file needs to change. The colour setters, `ThumbImagePath` and the widget setters do not touch events or drag state. No stored format, protocol or setting is involved.

A test should pin down four things. First, with the switch at its default, a simulated release raises exactly one stop event and no progress event. Second, with the switch on, it raises a progress event and then a stop event, both with the widget's current progress, in that order. Third, `IsTrackingTouch` is true after start and false inside both release handlers. Fourth, `IsLastChangeFromUser` mirrors the bool passed to `OnProgressChanged` and is true during the final progress event. The listener class is public and nested, so a test can probably build one around a fresh bar and call its methods directly with the wrapped widget.

@@ -3,8 +3,10 @@
  * and attaches a listener. Setters push range, widths, angles and colours to the widget, and the
  * listener re-raises touch and progress callbacks as C# events. Every colour setter splits a
  * packed 0xAARRGGBB uint into bytes and rebuilds an Android Color, so the high byte is alpha.
- * Unlike the curtain and wave bars, ending a drag raises only the stop event, not a final progress
- * event.
+ * By default, and unlike the curtain and wave bars, ending a drag raises only the stop event, not
+ * a final progress event. Setting ReportProgressOnRelease adds that final progress event, raised
+ * with the value at release just before the stop event. IsTrackingTouch and IsLastChangeFromUser
+ * let handlers tell a drag apart from a change made in code.
  */
 using System;
 using Android.App;
@@ -30,6 +32,9 @@
 
         private OnProgressChangeListener mOnProgressChangeListener;
 
+        private bool mIsTrackingTouch;
+        private bool mIsLastChangeFromUser;
+
         /// <summary>
         /// Backed by the base view's AndroidView, so the widget created in the constructor is the
         /// one the base view exposes.
@@ -66,6 +71,31 @@
             get => mRENVETODiyArcSeekBar.Progress;
             set => mRENVETODiyArcSeekBar.Progress = value;
         }
+
+        /// <summary>
+        /// True between the start and the stop of a drag. It is cleared before the stop event, and
+        /// before the final progress event when ReportProgressOnRelease is set.
+        /// </summary>
+        public bool IsTrackingTouch
+        {
+            get => mIsTrackingTouch;
+        }
+
+        /// <summary>
+        /// The fromUser flag of the latest progress callback from the widget. The final progress
+        /// event raised on release counts as a user change.
+        /// </summary>
+        public bool IsLastChangeFromUser
+        {
+            get => mIsLastChangeFromUser;
+        }
+
+        /// <summary>
+        /// When true, ending a drag raises OnProgressChangedEvent with the value at release before
+        /// OnStopTrackingTouchEvent, as the curtain and wave bars do. Off by default, so existing
+        /// handlers see the same events as before.
+        /// </summary>
+        public bool ReportProgressOnRelease { get; set; }
 
         public uint ArcColor
         {
@@ -207,24 +237,34 @@
             }
 
             /// <summary>
-            /// The widget is asked for its progress instead of using the passed value, and the flag
-            /// is dropped.
+            /// The widget is asked for its progress instead of using the passed value. The flag is
+            /// kept so handlers can read it from IsLastChangeFromUser while the event runs.
             /// </summary>
             public void OnProgressChanged(RENVETODiyArcSeekBar p0, int p1, bool p2)
             {
+                _DiyArcSeekBar.mIsLastChangeFromUser = p2;
                 _DiyArcSeekBar.OnProgressChangedEvent?.Invoke(this, p0.Progress);
             }
 
             public void OnStartTrackingTouch(RENVETODiyArcSeekBar p0)
             {
+                _DiyArcSeekBar.mIsTrackingTouch = true;
                 // The start event always carries true and only signals that a drag began.
                 _DiyArcSeekBar.OnStartTrackingTouchEvent?.Invoke(this, true);
             }
 
             public void OnStopTrackingTouch(RENVETODiyArcSeekBar p0)
             {
-                // Only the stop event fires here, carrying the value at release.
-                _DiyArcSeekBar.OnStopTrackingTouchEvent?.Invoke(this, p0.Progress);
+                _DiyArcSeekBar.mIsTrackingTouch = false;
+                var progress = p0.Progress;
+                if (_DiyArcSeekBar.ReportProgressOnRelease)
+                {
+                    // The release value is a user change and is reported before the stop event.
+                    _DiyArcSeekBar.mIsLastChangeFromUser = true;
+                    _DiyArcSeekBar.OnProgressChangedEvent?.Invoke(this, progress);
+                }
+                // The stop event carries the value at release.
+                _DiyArcSeekBar.OnStopTrackingTouchEvent?.Invoke(this, progress);
             }
         }
         #endregion
